The LED controller model info gives its default nightlight and status brightness only as raw bytes from 0 to 255. Anyone who wants to show or enter brightness as a percentage has to invent the scaling and rounding. Different places can then disagree, or show a dim LED as 0 percent. Please make both defaults available as whole percentages, and offer conversion in both directions for any intensity. Only a zero intensity may read as 0 and only 255 as 100, and a percentage outside 0 to 100 must be rejected. The existing byte values must stay as they are.

The class holds two brightness defaults, `defaultNightlightIntensity` and `defaultStatusOnIntensity`, and publishes each through a property that returns the stored byte. The comment on `InitializeFromDatabase` says that each intensity is read as a single byte and lies between 0 and 255. That is a good storage form, but a poor one for people, because a default of 128 does not tell a reader that the LED runs at about half brightness. Nothing on this type relates the byte to a percentage, so any code that wants one has to choose a divisor and a rounding rule for itself.

The conversion looks trivial, which is why it tends to be written slightly differently each time. Truncating integer division turns 127 into 49, while rounding to nearest turns it into 50. Both simple versions also fail at the low end: an intensity of 1 is about 0.39 percent and comes out as 0, so an LED that is lit reads as off. Rounding has the mirror problem at the top, because 254 is about 99.6 percent and comes out as 100 although it is not full brightness.

I put the rule on this class because it is where the two defaults and their range are defined. `LedController` copies both default bytes from here, so it already depends on this type and can reach the conversion without a new helper class. A controller's chosen intensity probably needs the same treatment as its default, so I make the conversion available for any byte as a public static method, `PercentFromIntensity`. The two instance properties, `DefaultNightlightPercent` and `DefaultStatusOnPercent`, are then one call each.

I considered changing the existing properties to return percentages, and I reject that. `LedController` assigns `DefaultNightlightIntensity` and `DefaultStatusOnIntensity` to its own fields, and it would silently receive numbers on another scale. The bytes therefore stay exactly as they are under their present names. I also do not want to store percentages in additional fields at load time. They would be a second copy of the same fact, and the calculation is a multiplication, an addition and a division.

For the forward direction I use integer arithmetic: multiply by 100, add 127, which is half of 255 in integer division, and divide by 255. This rounds to the nearest whole percent without floating point. Two corrections follow. If the result is 0 but the intensity is not, the method returns 1. If the result is 100 but the intensity is not 255, it returns 99. With that, 0 and 100 mean exactly off and full, which is what a reader takes them to mean.

Two example inputs show the effect. With a nightlight default of 1, `DefaultNightlightIntensity` gives 1 today and no percentage is available; afterwards the byte is still 1 and `DefaultNightlightPercent` gives 1, because the rounded 0 is lifted. With a status default of 128, `DefaultStatusOnIntensity` gives 128 before and after. The new `DefaultStatusOnPercent` computes 12800 plus 127, which is 12927, divides by 255 and gives 50.

The reverse direction, `IntensityFromPercent`, is needed as soon as somebody enters a percentage, and it belongs beside its counterpart so that the two agree. It multiplies by 255, adds 50 and divides by 100, so 50 becomes 128, 1 becomes 3 and 100 becomes 255. Every whole percentage survives the trip to a byte and back. Rounding to a byte shifts the value by at most half a step, which is about 0.2 percent, and that is too little to reach a neighbouring whole percentage. The two corrections do not disturb this, since 99 becomes 252, which reads as 99 again.

The opposite trip cannot be exact, because 256 byte values do not fit into 101 percentages. An intensity of 65 reads as 25 percent, and 25 percent converts to 64. Code that restores a default should therefore copy the byte property rather than go through the percentage, and the comment on `IntensityFromPercent` says so. The parameter is an `int`, so values outside the scale are possible. An unchecked cast would wrap 101 percent, which works out as 258, to a byte value of 2, so a request for slightly more than full would give almost nothing. I throw `ArgumentOutOfRangeException` below 0 and above 100 instead, which requires the `System` import. Clamping would hide a mistake in the caller.

One assumption deserves a check: I take 255 as full brightness and the scale as linear in the stored value. The documented range supports this, but whether the hardware treats 255 as its maximum still has to be confirmed. The percentage describes the stored setting and makes no claim about perceived light. Naming the upper bound `FullIntensity` keeps that assumption in one place for both directions.

Tests can call the static methods directly, without a database. They should pin 0, 1, 127, 128, 254 and 255 to 0, 1, 50, 50, 99 and 100, and check over all 256 bytes that the percentage never decreases. A loop over 0 to 100 should confirm that each percentage returns unchanged after both conversions, and -1 and 101 should throw. I also extend the header comment and the comment on `InitializeFromDatabase`, so that they say the bytes remain the stored form and the percentages are derived from them.

@@ -3,7 +3,10 @@
  * from the model database, and shares loaded instances through the model-info object cache. Fetch
  * is the only way in: it looks the id up in the cache, otherwise builds an instance, runs DBFetch
  * to fill it through InitializeFromDatabase, and caches it only when a valid id came back.
+ * It also defines how an intensity byte maps to a whole percentage and back, and offers both
+ * defaults in that form.
  */
+using System;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
@@ -13,6 +16,13 @@
 {
     public class LedControllerInfo : ModelInfoComponentObjectBase
     {
+        /// <summary>
+        /// The intensity that counts as 100 percent.
+        /// </summary>
+        private const int FullIntensity = byte.MaxValue;
+
+        private const int FullPercent = 100;
+
         private uint componentNumber;
 
         private byte defaultNightlightIntensity;
@@ -27,7 +37,17 @@
 
         public byte DefaultNightlightIntensity => this.defaultNightlightIntensity;
 
+        /// <summary>
+        /// DefaultNightlightIntensity as a whole percentage, see PercentFromIntensity.
+        /// </summary>
+        public int DefaultNightlightPercent => PercentFromIntensity(this.defaultNightlightIntensity);
+
         public byte DefaultStatusOnIntensity => this.defaultStatusOnIntensity;
+
+        /// <summary>
+        /// DefaultStatusOnIntensity as a whole percentage, see PercentFromIntensity.
+        /// </summary>
+        public int DefaultStatusOnPercent => PercentFromIntensity(this.defaultStatusOnIntensity);
 
         public bool IsValid => this.ComponentNumber != InvalidComponentNumber;
 
@@ -61,6 +81,42 @@
         }
 
         /// <summary>
+        /// Rounds an intensity to the nearest whole percentage, except that only 0 gives 0 percent
+        /// and only 255 gives 100 percent.
+        /// </summary>
+        public static int PercentFromIntensity(byte intensity)
+        {
+            int percent = ((intensity * FullPercent) + (FullIntensity / 2)) / FullIntensity;
+
+            if (percent == 0 && intensity != 0)
+            {
+                return 1;
+            }
+
+            if (percent == FullPercent && intensity != FullIntensity)
+            {
+                return FullPercent - 1;
+            }
+
+            return percent;
+        }
+
+        /// <summary>
+        /// Returns the intensity nearest to a percentage from 0 to 100. PercentFromIntensity gives
+        /// the same percentage back, but several intensities share one percentage, so copy the byte
+        /// itself to restore a default.
+        /// </summary>
+        public static byte IntensityFromPercent(int percent)
+        {
+            if (percent < 0 || percent > FullPercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent));
+            }
+
+            return (byte)(((percent * FullIntensity) + (FullPercent / 2)) / FullPercent);
+        }
+
+        /// <summary>
         /// Runs sel_LedControllerInfo with the id as its only parameter and reads at most the first
         /// row; with no row, the fields keep their defaults and Id is never assigned.
         /// </summary>
@@ -81,7 +137,8 @@
 
         /// <summary>
         /// Reads both ids and the component number as required unsigned values and each intensity
-        /// as a single byte, so both intensities lie between 0 and 255.
+        /// as a single byte, so both intensities lie between 0 and 255. The bytes are kept as read;
+        /// the percentages are derived from them on each access.
         /// </summary>
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
